Opening the check box editor inverts a cell's boolean value, and that inverted value is written no later than the end of the edit. An operator who opens the wrong cell has no cancel key and must notice the flip and toggle the box back by hand.

Pressing Escape in the check box should put back the boolean the cell held when the edit started. If the cell held no boolean, Escape should leave it untouched, provided the box has not been toggled; a toggled value stays. Other keys, and whether Escape ends the edit, should stay as they are.

DoEdit reads the cell through ReadAttribute and, when the result is a bool, sets checkBox.Checked to its inverse. Opening the editor therefore counts as the toggle itself, which is convenient when the operator means it. The inverse is then stored by WriteData, which runs from OnCheckedChanged and again from OnEditTerminated. Neither path asks whether the operator wants the change, and the value that was read lives only in the local variable data, so it is lost once DoEdit returns.

The timing of the write depends on the stored value. The existing comment says the inverted state is written at once whenever the stored value is boolean, but that holds for only one of the two values. InitializeCheckBox presumably creates a new, unchecked box. A stored false sets Checked to true, CheckedChanged fires and true is written immediately. A stored true sets Checked to false on a box that is already false, so WinForms raises no event and the write waits for OnEditTerminated. I correct that comment because the cancel logic has to work in both situations.

Since a write may already have happened when Escape arrives, cancelling cannot simply mean skipping the final WriteData. With a stored false, skipping it would leave true in the cell. The reliable way is to remember the starting boolean and assign it back to checkBox.Checked. If the box differs from it, the existing change handler writes the old value. If the operator has already toggled back by hand, the assignment does nothing, and the cell already holds the right value from that toggle.

Take a stored false. Today, opening the cell writes true, Escape restores nothing in these lines, and termination writes true again, so the cell ends as true. With the new code, Escape sets Checked to false, OnCheckedChanged writes false, and termination repeats false. The cell ends as it began, and the box shows the same state as the cell.

Take a stored true. Today the box opens unchecked, nothing is written yet, and termination writes false. With the new code, Escape sets Checked to true, which fires the handler and writes true. Termination writes true once more. That is a redundant write of an unchanged value, but WriteData already documents that the same value may be written twice, so I accept it rather than add another special case.

Cells that hold null or some other type need separate treatment. For them DoEdit leaves the box unchecked, and today termination writes false even if the operator only looked at the cell. There is no boolean to restore, so on Escape the right result is to write nothing. I track whether WriteData has succeeded during this edit, and OnEditTerminated skips its write only when the edit was cancelled and nothing has been written. A null cell that is opened and escaped then stays null, whereas today it becomes false.

If the operator toggles such a cell before pressing Escape, a boolean has already replaced the earlier content. Restoring it would mean passing the object from ReadAttribute back to WriteAttribute, and the only use of WriteAttribute I have to go by passes a bool. I do not want to assume that it takes arbitrary objects, so the toggled value stays and the comment on the handler says so. Leaving such a cell without Escape still writes the check state as it does today.

The order of the KeyUp subscriptions matters. Common_KeyPress is already attached to KeyUp and probably ends the edit for certain keys, possibly including Escape. WinForms calls handlers in the order they were attached, so I attach the new handler first. The box then holds the restored value before any termination calls WriteData. I do not set Handled or end the edit myself, so Common_KeyPress still receives every key. What it does with Escape should be checked by hand in a running grid.

If Escape turns out not to end the edit, the state still has to make sense. The starting value is kept for the whole edit, so the operator can toggle again and press Escape a second time. For a cell without a boolean, a toggle after Escape goes through WriteData and marks the edit as written, so the final write happens normally. The cancel flag alone never suppresses a value the operator chose afterwards.

The same editor instance may be used for more than one edit, so the three pieces of state have to be reset each time. I do this after base.DoEdit and before InitializeCheckBox. If the base method happens to finish an earlier edit, that termination still sees its own flags. The written flag is set after WriteAttribute returns, so a write that throws is not counted as a write.

Tests should cover stored false and stored true with Escape, expecting the original value after termination, and the same two cases without Escape, expecting the inverse. A null cell should stay null after Escape, become false without it, and keep true when the box is checked before Escape. One more case should run two edits on one editor, cancel the first and let the second finish normally, to show that the cancel state does not carry over.

@@ -12,18 +12,38 @@
 	{
 		#region fields 
 		private CheckBox checkBox;
+
+        /// <summary>
+        /// Boolean value the cell held when the edit started; null if it held no boolean.
+        /// </summary>
+        private bool? originalValue;
+
+        /// <summary>
+        /// True once the current edit has written a value to the cell.
+        /// </summary>
+        private bool dataWritten;
+
+        /// <summary>
+        /// True once Escape has been pressed during the current edit.
+        /// </summary>
+        private bool editCancelled;
 		#endregion
 
 		#region methods
         public override void OnEditTerminated()
         {
-            WriteData();
+            // A cancelled edit that has written nothing must leave the cell untouched.
+            if (!editCancelled || dataWritten)
+            {
+                WriteData();
+            }
             base.OnEditTerminated();
         }
 
         /// <summary>
         /// Writes the current check state; called on every change and again at termination, so the
-        /// same value may be written twice.
+        /// same value may be written twice. The call at termination is left out if the edit was
+        /// cancelled before anything was written.
         /// </summary>
         private void WriteData()
 		{
@@ -32,6 +52,7 @@
 				if (checkBox != null)
 				{
                     this.AssociatedCell.CellData.Content.WriteAttribute(checkBox.Checked);
+                    dataWritten = true;
 				}
 			}
             catch (SystemException exception)
@@ -49,6 +70,12 @@
             try
             {
                 base.DoEdit(sender, e);
+
+                // Forget the state of an earlier edit
+                originalValue = null;
+                dataWritten = false;
+                editCancelled = false;
+
                 InitializeCheckBox(e.EditControl);
                 if (this.AssociatedCell != null)
                 {
@@ -56,10 +83,14 @@
 #pragma warning restore CA1806
                     if ( data != null && data is bool)
                     {
-                        // Set after the handler is attached, so the inverted starting state is
-                        // written to the cell at once through the change handler whenever the
-                        // stored value is boolean.
-                        checkBox.Checked = !(bool)data;
+                        // Kept for the whole edit so that Escape can restore it.
+                        originalValue = (bool)data;
+
+                        // Set after the handler is attached. A stored false checks the box, so the
+                        // change handler writes true to the cell at once. A stored true leaves the
+                        // new box unchecked, which raises no change; false is then written at
+                        // termination.
+                        checkBox.Checked = !originalValue.Value;
                     }
                 }
             }
@@ -92,6 +123,10 @@
             checkBox.Location = new Point((cellCenter.X - checkBox.Width/2),
                                           (cellCenter.Y - checkBox.Height/2));
             
+            // Attached before Common_KeyPress, so that Escape has restored the value before
+            // the edit can be terminated
+            checkBox.KeyUp += OnCheckBoxKeyUp;
+
             // Subscribe on the Key Press evetn
             checkBox.KeyUp += Common_KeyPress;
             checkBox.CheckedChanged += OnCheckedChanged;
@@ -101,6 +136,25 @@
             parentControl.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Takes back the edit on Escape. A boolean starting value is restored through the change
+        /// handler. If the cell held no boolean, it stays untouched unless the box has already been
+        /// toggled; a toggled value is kept.
+        /// </summary>
+        private void OnCheckBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            editCancelled = true;
+            if (originalValue.HasValue)
+            {
+                checkBox.Checked = originalValue.Value;
+            }
+        }
+
         private void OnCheckedChanged(object sender, EventArgs e)
         {
             WriteData();
